The fresh-character wish scenario reports that the guest asks for nothing the court still lacks a station for. That claim is barely tested: the rule compares a dish's own id with names that are mostly stations, so a dish made at a cauldron passes in the Meadows. The oven and windmill are named but never checked.

The test should fail when the Meadows, Black Forest or Swamp list offers a dish that depends on something out of reach there, and say which thing is missing. It should also fail if a station group is never needed by Deep North. Give the result its own report line.

The fresh-character scenario asks for the allowed dishes at several tiers and collects offending ids in a list called wrong. Three of its rules are about stations: bronze ids must not turn up in the Meadows or Black Forest lists, and iron ids must not turn up in the Swamp list. The success message then states that nothing is offered for which the court still lacks the station. I want that sentence to be earned.

It is not earned today, because each of those rules asks whether bronze or iron contains e.Item1.Id. That is the id of the dish. The arrays hold names such as piece_cauldron, fermenter and piece_preptable, which are places where something is made. A dish is unlikely ever to carry one of those as its own id. The exceptions are FishRaw and FishCooked in the iron array, which are items and could match.

Take a dish with the id KM_Stew and the station piece_cauldron, which I make up for the example. If it appears in the Meadows list, the present rule evaluates bronze.Contains("KM_Stew"), gets false and adds nothing. The scenario can still report success and print the sentence about stations. With the new check the station is compared as well, piece_cauldron is found, and the entry reads "KM_Stew (piece_cauldron fehlt in den Meadows)".

There is a second gap beside the first. The artisan array, with piece_oven and windmill, is declared together with the other two, but none of the station rules consults it. A dish baked in piece_oven and offered in the Swamp passes without comment. Whoever wrote the array evidently meant it to count, so I include it instead of deleting it.

The smallest repair would be to swap e.Item1.Id for e.Item1.Station in the three rules. I do not want that, for two reasons. It would drop the matches on the dish's own id, which are the only ones that can fire at present, and it would miss dishes that are cooked and not crafted, since those keep their place in CookStation. The comparison needs to look at all of these.

So I put the question into one helper, BlockedBy, which takes a dish and a set of ids and returns the first thing that ties the dish to the set, or null. It tries the dish's own id, then Station, then CookStation, and finally asks Needs for each id in turn. Returning the id and not a bool is what lets the failure text say what is missing, which the old "Station fehlt" wording never did.

The call to Needs is there for ingredients. FishRaw and FishCooked only make sense as things a dish is made from, and the burdock scenario already uses Needs in that sense. Whether Needs also sees the station at which an intermediate product is made still has to be checked. If it does not, a dish whose ingredient comes from a late station is caught only when the dish itself uses one. That would be a limit of the new check, but no step back from the present one.

The sets are cumulative. If the iron stations are out of reach in the Swamp, they are out of reach in the Meadows and the Black Forest as well, and the same holds for the oven and the windmill. The present rules test only bronze in the two early lists. I therefore hold the Meadows and Black Forest lists to bronze, iron and artisan together, and the Swamp list to iron and artisan. Bronze stays permitted in the Swamp, exactly as now. I leave the Plains list out of the station check, because the existing arrays give no rule for it.

Correcting the comparison is not quite enough, because the fault here is a check that passes while matching almost nothing. A misspelt or renamed station id would bring the same silence back. So I add the opposite question: in the Deep North list, each of the three groups must be needed by at least one dish. A group with a count of zero is named in the failure. I judge this per group and not per id, since windmill probably never stands as the station of a finished dish, and demanding a hit for every id would fail for no good reason.

I considered leaving all this in the wrong list, but it does not fit well there. That list is flattened and cut to eight entries in the failure text, so station misses would compete with tier and secrecy misses. The new question about unused groups is not about a wrong dish at all. A separate method, CheckStationGates, with its own Ok or Fail line keeps the two subjects apart. The station sentence then leaves the first success message, because that scenario no longer decides it.

The method takes the four lists that already exist and does not query again. It only reads them and never touches the player, which matters because the next step takes KM_Burdock out of the known materials and depends on the state it finds. I call it right before that removal, outside the if and else of the first scenario, so it runs whether or not that scenario passes. CheckWishes keeps its signature, so the call CheckWishes(player) in the guest's run is unaffected. What a reader of the report notices is one more line.

Missing values need little care. A dish may have no Station, as the roast example in this file shows, and probably no CookStation when it is crafted. Contains on a string array with a null argument simply returns false unless the array holds a null, and these arrays do not. The last step uses FirstOrDefault over the ids, which gives null when Needs reports nothing, so null consistently means that the dish is not blocked.

A second example covers what already works. If FishCooked were offered in the Swamp, the present rule flags it, because iron contains that very id, and the text is "FishCooked (Station fehlt im Swamp)". The new helper matches on the dish's own id first and gives "FishCooked (FishCooked fehlt im Swamp)". The detection is kept and only the words differ. In the Meadows or the Black Forest the station rules let the same dish through today, since only bronze is tested there, and the new check reports it.

The stricter check may well turn up dishes that really are offered too early, or show that one of the arrays names something the game content makes available sooner than assumed. That has to be checked against a running world. Either outcome is useful: the lists of ids now sit in one place with the rule that reads them, and a failure names both the dish and the thing it is waiting for.

@@ -1,8 +1,9 @@
 /*
  * Exercises the guest's dish-wish logic against a simulated player by rewriting the player's known
  * recipes and materials between steps and reporting each scenario through WorldTest.Ok or
- * WorldTest.Fail. The steps cover a fresh character, one lacking a single root, recipe tips, stock
- * counting with wish frequency, and an experienced character with a learned scroll. Each step
+ * WorldTest.Fail. The steps cover a fresh character, the stations each early tier still lacks, a
+ * character lacking a single root, recipe tips, stock counting with wish frequency, and an
+ * experienced character with a learned scroll. CheckStationGates holds the station rules. Each step
  * builds on the knowledge the previous one taught, so their order matters. CountWishes supplies
  * the frequency measurement with a fixed seed, and the player's knowledge is cleared again before
  * the method returns.
@@ -40,13 +41,6 @@
             var swamp = Guest.Allowed(player, LootTier.Swamp);
             var plains = Guest.Allowed(player, LootTier.Plains);
             var north = Guest.Allowed(player, LootTier.DeepNorth);
-            // Station-related ids that must not be offered too early: bronze ones in the Meadows
-            // or Black Forest lists, iron ones in the Swamp list.
-            string[] bronze = { "piece_cauldron", "KM_piece_HunterCauldron",
-                "KM_piece_HarvestCauldron", "piece_MeadCauldron", "fermenter" };
-            string[] iron = { "piece_preptable", "piece_cookingstation_iron",
-                "FishRaw", "FishCooked" };
-            string[] artisan = { "piece_oven", "windmill" };
             // In Meadows, an entry counts as wrong if it is already known (Item2) or is not a
             // non-drink food of Meadows tier; an id with no tier counts as Meadows. In Plains, a
             // null tier makes the lifted comparison "null <= Plains" false, so untiered ids also
@@ -60,12 +54,6 @@
                               .Select(e => e.Item1.Id))
                 .Concat(north.Where(e => secret.Contains(e.Item1.Id))
                              .Select(e => e.Item1.Id))
-                .Concat(meadows.Where(e => bronze.Contains(e.Item1.Id))
-                              .Select(e => e.Item1.Id + " (Station fehlt in den Meadows)"))
-                .Concat(black.Where(e => bronze.Contains(e.Item1.Id))
-                             .Select(e => e.Item1.Id + " (Station fehlt im Black Forest)"))
-                .Concat(swamp.Where(e => iron.Contains(e.Item1.Id))
-                              .Select(e => e.Item1.Id + " (Station fehlt im Swamp)"))
                 .Distinct().ToList();
             // Requires at least five Meadows dishes and strictly rising counts per tier, e.g.
             // 6/9/12/15/18 passes, while 6/9/9 fails.
@@ -75,8 +63,7 @@
             {
                 WorldTest.Ok($"Skalde, Wunsch (frischer Charakter): ohne gefundene Zutat keiner; mit allen Grundzutaten {meadows.Count} Gerichte "
                     + $"in den Meadows, {black.Count} bis Black Forest, {swamp.Count} bis Swamp, {plains.Count} bis Plains, {north.Count} "
-                    + $"bis Deep North von {Guest.Dishes.Count}; nichts aus späteren Biomen, nichts Geheimes, nichts, wofür am Hof noch "
-                    + "die Station fehlt");
+                    + $"bis Deep North von {Guest.Dishes.Count}; nichts aus späteren Biomen, nichts Geheimes");
                 // Lists at most eight Meadows dish names so the log stays short.
                 WorldTest.Info("Meadows: " + string.Join(", ", meadows.Take(8)
                     .Select(e => Guest.ItemName(e.Item1.Id))));
@@ -86,6 +73,9 @@
                 WorldTest.Fail($"Skalde, Wunsch (frisch): ohne Zutaten {empty.Count} (soll 0), mit allen Grundzutaten "
                     + $"{meadows.Count}/{black.Count}/{swamp.Count}/{plains.Count}/{north.Count} erlaubt, falsch: {string.Join(", ", wrong.Take(8))}");
             }
+            // Judged on the same lists but reported separately; it only reads them, so the
+            // player's knowledge is unchanged for the next step.
+            CheckStationGates(meadows, black, swamp, north);
             // Die Jagd ist Arbeit: Hash und Braten gelten erst als erreichbar, wenn Burdock selbst zu haben ist.
             player.m_knownMaterial.Remove(MaterialName("KM_Burdock"));
             // With the root forgotten, no Black Forest dish for which Needs reports KM_Burdock may
@@ -267,5 +257,77 @@
             var rng = new System.Random(seed);
             return Enumerable.Range(0, 8000).Count(_ => Guest.PickWish(allowed, stock, rng)?.item.Id == "KM_RoastedBurdock");
         }
+
+        /// <summary>
+        /// Checks that no early list offers a dish that depends on something the court cannot have
+        /// yet, and that every group of stations is needed by some dish up to Deep North.
+        /// </summary>
+        private static void CheckStationGates(List<(ItemDef def, bool known, LootTier tier)> meadows,
+            List<(ItemDef def, bool known, LootTier tier)> black,
+            List<(ItemDef def, bool known, LootTier tier)> swamp,
+            List<(ItemDef def, bool known, LootTier tier)> north)
+        {
+            string[] bronze = { "piece_cauldron", "KM_piece_HunterCauldron",
+                "KM_piece_HarvestCauldron", "piece_MeadCauldron", "fermenter" };
+            // The fish are no stations, but they are out of reach for just as long.
+            string[] iron = { "piece_preptable", "piece_cookingstation_iron",
+                "FishRaw", "FishCooked" };
+            string[] artisan = { "piece_oven", "windmill" };
+            // What is missing in the Swamp is missing before it too, so the two earlier lists are
+            // held to all three groups.
+            var fromIron = iron.Concat(artisan).ToArray();
+            var fromBronze = bronze.Concat(fromIron).ToArray();
+            var gates = new (string place, List<(ItemDef def, bool known, LootTier tier)> list, string[] closed)[]
+            {
+                ("in den Meadows", meadows, fromBronze),
+                ("im Black Forest", black, fromBronze),
+                ("im Swamp", swamp, fromIron)
+            };
+            var early = new List<string>();
+            foreach (var gate in gates)
+            {
+                foreach (var entry in gate.list)
+                {
+                    string by = BlockedBy(entry.def, gate.closed);
+                    if (by != null) early.Add($"{entry.def.Id} ({by} fehlt {gate.place})");
+                }
+            }
+            // A group that no dish ever needs would let the check above pass without proving
+            // anything, for example after a station was renamed.
+            var groups = new (string name, string[] ids)[]
+            {
+                ("Bronze", bronze),
+                ("Eisen", iron),
+                ("Handwerk", artisan)
+            };
+            var opened = groups
+                .Select(g => (name: g.name, count: north.Count(e => BlockedBy(e.def, g.ids) != null)))
+                .ToList();
+            var unused = opened.Where(o => o.count == 0).Select(o => o.name).ToList();
+            if (early.Count == 0 && unused.Count == 0)
+            {
+                WorldTest.Ok("Skalde, Stationen: bis zum Swamp kein Gericht, wofür am Hof noch etwas fehlt; bis Deep North gebraucht: "
+                    + string.Join(", ", opened.Select(o => $"{o.name} für {o.count} Gerichte")));
+            }
+            else
+            {
+                WorldTest.Fail($"Skalde, Stationen: {early.Count} zu früh angeboten: {string.Join(", ", early.Take(8))}; "
+                    + $"bis Deep North von keinem Gericht gebraucht: {string.Join(", ", unused)}");
+            }
+        }
+
+        /// <summary>
+        /// The first of <paramref name="ids"/> that <paramref name="dish"/> depends on: the dish
+        /// itself, the station it is crafted or cooked at, or something Needs reports for it. Null
+        /// if it depends on none of them.
+        /// </summary>
+        private static string BlockedBy(ItemDef dish, string[] ids)
+        {
+            if (ids.Contains(dish.Id)) return dish.Id;
+            // Either station may be null, which is never among the ids.
+            if (ids.Contains(dish.Station)) return dish.Station;
+            if (ids.Contains(dish.CookStation)) return dish.CookStation;
+            return ids.FirstOrDefault(id => Needs(dish.Id, new[] { id }));
+        }
     }
 }
